When a form's timer, BeginInvoke callback or other event handler throws while a test is waiting in the Ui helpers, WinForms' default error dialog handles the exception and the test does not fail with it. Inside WithMainForm the dialog closer answers that error dialog like any other and records its title. The test then either runs into a bare 15 s timeout or passes. In a plain Ui.Run the error dialog blocks the UI thread and the test hangs. Such an escaped exception should fail the waiting test at once, with its own stack trace.

The Ui helpers run every form on one STA thread. Tests wait on that thread with Pump, PumpFor or Until, and each round calls Application.DoEvents. That is where the forms' timers, BeginInvoke callbacks, awaits and other message-driven handlers run. If one of those handlers throws, the exception does not reach the code that called DoEvents. WinForms catches it in its window procedure and raises Application.ThreadException. When that event has no handler on the thread, WinForms shows its ThreadExceptionDialog. Nothing in these helpers subscribes to it. The try/catch in Run only sees what the action throws directly.

Inside WithMainForm this is hidden by the closer timer. Every 50 ms it treats each other visible form as a dialog, adds its Text to the dialogs list and sets DialogResult to OK. So the error dialog is recorded as one more dialog title and answered, and WinForms continues as if the error had been acknowledged. The test goes on pumping. If the failed handler was meant to make the awaited condition true, Until runs for the full 15 s default and fails with a plain Assert.True failure that gives no clue about the real exception. If the condition still becomes true another way, the test passes over a crash.

Outside WithMainForm it is worse. A test that creates its own form inside Ui.Run has no closer timer. The error dialog is modal and waits for a click. The action never returns, so done.Wait in Run never returns either, and the whole test run hangs.

Take an example. Inside WithMainForm, a test calls Until(() => State(grid, "Alpha") == some state). During one DoEvents round, a timer handler of the form throws NullReferenceException. Today the default dialog appears and the closer answers it. Its title ends up in dialogs, the NullReferenceException is gone, and Pump returns false after 15 s, so Until fails the test with no trace. With the change, the same round ends with the NullReferenceException rethrown from Pump. It keeps its original stack trace and passes through Until and the body into the finally of WithMainForm, which still closes the form. Run then catches it on the UI thread and rethrows it on the test thread, so the test fails with the handler's own error.

The fix is to subscribe to Application.ThreadException on the UI thread itself and keep the exception until a waiting helper can rethrow it. The subscription has to happen in the thread's start lambda, before the foreach over the work queue. On the .NET Framework the handler is stored per thread, so subscribing in the static constructor would attach it to whichever test thread first touched Ui. Once a handler is attached, WinForms calls it and shows no dialog.

I considered also calling Application.SetUnhandledExceptionMode with CatchException. That call throws InvalidOperationException once any window handle exists in the process. The helpers cannot rule that out, because the static constructor runs on first use and the UI thread starts asynchronously. The default Automatic mode already routes exceptions to the handler, so I leave the mode alone.

I also considered storing the exception and turning on the message loop's own rethrow by other means, but nothing simpler fits. DoEvents gives the caller no result. The only way to learn that a handler failed is the event, so the event fills a static field and the helpers read it.

The field is set with Interlocked.CompareExchange against null, so the first exception is kept. When a handler throws repeatedly, for example one that fires on every tick, the first failure is usually the cause and later ones are echoes. The field is taken with Interlocked.Exchange to null. Normally both happen on the UI thread. Pump could still be called from another thread, and the exchange costs nothing.

A small private helper takes the stored exception and rethrows it through ExceptionDispatchInfo, as Run already does for the action's own exception, so the stack trace still points at the throwing handler. Pump calls it right after each Application.DoEvents, before sleeping and before the next condition check. A failure therefore stops the wait in the same round. It cannot be hidden by a condition that happens to be true, and it does not wait for the timeout. PumpFor and Until go through Pump, so they get the same behaviour. Their comments need to say so: Until's note that it fails only when the condition is not met within 15 s is no longer the whole story.

Run needs two changes. At the start of each work item the field is cleared. The UI thread pumps nothing between work items, but a leftover from an earlier action that threw before its last Pump should not count against the next one. After the action returns, the helper is called once more. An action may pump and then return without waiting again, and an exception from that last pumping should still fail the action rather than be silently dropped. That rethrow happens inside the existing try, so it goes into error and reaches the test thread the same way a failed assert does. If the action itself throws, its exception wins and any stored one is discarded at the next Run.

Some edge cases need care. An exception thrown synchronously from the body's own code never goes through ThreadException. It propagates directly as it does today, so nothing changes for it. Messages queued by one test's forms but only handled during a later test's DoEvents could in principle fail the later test. The closer and form.Close run inside the same Run, though, so that is no worse than the current sharing of one UI thread. The dialogs list no longer gets an entry for the error dialog. That is the intended difference, since a test asserting on dialog titles should not count a crash as a dialog. The comments on WithMainForm and in the file header should state this behaviour so the next reader knows a handler failure fails the test.

To pin this down, a test would create a form with a timer whose Tick throws, or BeginInvoke an action that throws, and call Until on a condition that never becomes true. It should expect the handler's exception type from Ui.Run well before 15 s pass. A second case would BeginInvoke a throwing action, call Application.DoEvents once, and return from Run without calling Pump. Run's final check should still surface that exception after the action finishes. A third case would run the same inside WithMainForm and check that dialogs stays empty.

Nothing outside Ui changes. Backend and FakeShell keep their behaviour. Run, Pump, PumpFor, Until and WithMainForm keep their signatures. Callers that pass today keep passing unless one of their forms' handlers actually throws while they wait.

@@ -4,7 +4,9 @@
  * port over its own temporary tools and cloud folders, and hands out AppSettings pointing at it.
  * FakeShell puts a script on PATH that records what the program asks the desktop to open. Tests
  * create a Backend, run their body through Ui.Run or Ui.WithMainForm, and wait with Pump or Until,
- * which keep the message loop turning. Parallel test runs are turned off for the assembly, so
+ * which keep the message loop turning. An exception that a timer, BeginInvoke or other handler
+ * lets escape while the loop turns fails the waiting test with its own stack trace, instead of
+ * ending in an error dialog. Parallel test runs are turned off for the assembly, so
  * tests never overlap on the UI thread, the PATH variable or the shared activity monitor.
  */
 using System;
@@ -41,11 +43,25 @@
         /// </summary>
         private static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// The first exception a handler let escape on the UI thread since it was last taken; null
+        /// when there is none.
+        /// </summary>
+        private static Exception _escaped;
+
         static Ui()
         {
             // A background thread, so it never keeps the test process alive; it runs queued
             // actions until the process ends.
-            Thread thread = new Thread(() => { foreach (Action action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                // The handler belongs to the thread it is added on, so it is added here. With it,
+                // an exception a handler lets escape during DoEvents is kept for Pump and Run
+                // instead of showing a ThreadExceptionDialog, which WithMainForm's closer would
+                // answer OK and so hide, and which would wait for a click forever outside it.
+                Application.ThreadException += (sender, e) => Interlocked.CompareExchange(ref _escaped, e.Exception, null);
+                foreach (Action action in Work.GetConsumingEnumerable()) action();
+            }) { IsBackground = true };
             // WinForms controls and the clipboard need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -54,13 +70,22 @@
         public static void Run(Action action)
         {
             // The action's exception is caught on the UI thread and rethrown here with its
-            // original stack trace, so a failed assert fails the calling test.
+            // original stack trace, so a failed assert fails the calling test; so is one that a
+            // handler let escape while the action pumped messages.
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 Work.Add(() =>
                 {
-                    try { action(); }
+                    // A leftover from an earlier action is not this one's failure.
+                    Interlocked.Exchange(ref _escaped, null);
+                    try
+                    {
+                        action();
+                        // The action returned, but a handler may have thrown while it pumped
+                        // without waiting again afterwards; that still fails the action.
+                        ThrowEscaped();
+                    }
                     catch (Exception ex) { error = ex; }
                     finally { done.Set(); }
                 });
@@ -71,7 +96,10 @@
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
-        /// <summary>Pumps messages until the condition holds; false when the time runs out.</summary>
+        /// <summary>
+        /// Pumps messages until the condition holds; false when the time runs out. Throws the
+        /// exception a handler let escape during the pumping, as soon as it happens.
+        /// </summary>
         public static bool Pump(Func<bool> condition, int timeoutMs = 15000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -81,15 +109,26 @@
             {
                 if (watch.ElapsedMilliseconds > timeoutMs) return false;
                 Application.DoEvents();
+                // A handler that threw during DoEvents fails the wait at once, rather than
+                // letting it run on to its timeout or to a condition the failure left true.
+                ThrowEscaped();
                 Thread.Sleep(10);
             }
             return true;
         }
 
+        /// <summary>Rethrows, with its own stack trace, the exception a handler let escape; clears it.</summary>
+        private static void ThrowEscaped()
+        {
+            Exception escaped = Interlocked.Exchange(ref _escaped, null);
+            if (escaped != null) ExceptionDispatchInfo.Capture(escaped).Throw();
+        }
+
         public static void PumpFor(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The extra second of timeout keeps Pump from giving up before the wait itself ends.
+            // The extra second of timeout keeps Pump from giving up before the wait itself ends;
+            // like Pump, it throws at once when a handler lets an exception escape.
             Pump(() => watch.ElapsedMilliseconds >= milliseconds, milliseconds + 1000);
         }
 
@@ -112,7 +151,8 @@
 
         /// <summary>
         /// A MainForm as the start makes it, shown on the given tab; every dialog it opens is
-        /// answered OK, and its title kept.
+        /// answered OK, and its title kept. An exception one of its handlers lets escape is not
+        /// such a dialog: it fails the body's wait, or the whole call, with its own stack trace.
         /// </summary>
         public static void WithMainForm(Backend backend, HttpClient http, CloudDriveService cloud, int tab, List<string> dialogs, Action<MainForm, DataGridView> body)
         {
@@ -163,7 +203,8 @@
 
         public static void Until(Func<bool> condition)
         {
-            // Fails the test when the condition is not met within Pump's 15 s default.
+            // Fails the test when the condition is not met within Pump's 15 s default, and at
+            // once, with the handler's own exception, when a handler throws while it waits.
             Xunit.Assert.True(Pump(condition));
         }
 
